The quality test spells out the same three-step check, click Qualidade, wait for the level's message, compare the render scale, once for Alto and again for Baixo. State that step once, so the two levels cannot drift apart, with every present check kept.

After setting level 1 and pressing P, the quality test walks through two levels by hand. For each it asserts that the click on Qualidade succeeds, waits for a text that starts with "Qualidade dos efeitos: ", and compares asset.renderScale with a number. Only the level name and the number differ between the two runs, so the six lines carry two facts and a lot of repetition. If the button label or the message prefix changes, both copies need the same correction, and a third level would invite a third copy.

I move the step into a private static helper beside Grade, which takes the game, the pipeline asset, the level name and the expected scale. The order inside matters: the click comes first, then the wait, and the scale is read only once the message is on screen. A loop over name and scale pairs would also remove the repetition, but two calls in sequence read more plainly as a walk through the levels. A helper that only clicks and waits would leave the scale comparison repeated, and that comparison is the point of the step.

For Alto, the present lines wait for "Qualidade dos efeitos: Alto" and expect 1; the call with "Alto" and 1f builds the same text and makes the same comparison. For Baixo, the call with "Baixo" and 0.75f waits for "Qualidade dos efeitos: Baixo" and expects 0.75. The click is still wrapped in Assert.True, so a missing button fails the test as it does today.

The checks that belong to Baixo alone stay in the test body: the MSAA count of 1, the saved 0 under cv.quality.v1 and the status line with 75%. The 0.9 check also stays where it is, because level 1 is set directly and no click leads to it. The one visible difference is that a failure in a step is now raised inside the helper, with the calling line one frame further up the stack trace.

@@ -25,6 +25,16 @@
         /// </summary>
         static ColorAdjustments Grade() =>
             GameObject.Find("Weather grade").GetComponent<Volume>().profile.components.OfType<ColorAdjustments>().Single();
+
+        /// <summary>
+        /// Clicks Qualidade once, waits until the named level is announced, then checks its render scale.
+        /// </summary>
+        static void StepQuality(Game game, UniversalRenderPipelineAsset asset, string level, float scale)
+        {
+            Assert.True(game.Click("Qualidade"));
+            game.WaitFor("Qualidade dos efeitos: " + level);
+            Assert.Equal(scale, asset.renderScale);
+        }
 
         [Fact]
         public void WeatherButtonsPickALookAndTheCycleTurns()
@@ -81,12 +91,8 @@
             PerformanceSettings.Level = 1;
             Assert.Equal(0.9f, asset.renderScale);
             game.Press(KeyCode.P);
-            Assert.True(game.Click("Qualidade"));
-            game.WaitFor("Qualidade dos efeitos: Alto");
-            Assert.Equal(1f, asset.renderScale);
-            Assert.True(game.Click("Qualidade"));
-            game.WaitFor("Qualidade dos efeitos: Baixo");
-            Assert.Equal(0.75f, asset.renderScale);
+            StepQuality(game, asset, "Alto", 1f);
+            StepQuality(game, asset, "Baixo", 0.75f);
             Assert.Equal(1, asset.msaaSampleCount);
             Assert.Equal(0, PlayerPrefs.GetInt("cv.quality.v1"));
             game.WaitFor("Baixo  ·  1920×1080 @75%");
